On the main menu, pressing Escape (the Android back button) with no sub-panel open quits the app at once. A single accidental tap throws the player out. Quitting should instead need a second press within a short time. After the first press, an optional on-screen hint should tell the player to press again. The hint must hide itself when the time runs out, and existing scene setups without a hint must keep working.

Today `Update` handles Escape in three branches. If the high-scores panel is active, it closes it and restores the main menu. If the how-to-play panel is active, it does the same for that panel. Otherwise the final `else` calls `Application.Quit()` straight away. On Android the back button maps to Escape, so one stray tap on the main menu ends the app with no warning. The fix belongs in that last branch only. Closing a sub-panel with Escape is a harmless step back and should stay as it is.

I want a small piece of state: whether an exit request is pending and when it was made. A configurable window, defaulting to 2 seconds, decides how long a second press still counts. The first Escape with no panel open records the time and shows the hint. A second press while the request is still pending quits. At the top of `Update`, before the key check, a pending request that is older than the window gets cleared and the hint hidden. That way the press that arrives after expiry starts a fresh request instead of quitting. I measure with `Time.realtimeSinceStartup` rather than `Time.time` so a paused time scale cannot freeze the window.

The hint is an optional public `UILabel`. The scene bootstrap assigns every other panel and label on this component but has no hint label, so it will stay null there, and every touch goes through one helper that checks for null. I toggle the label component's `enabled` rather than its game object. The reason is that `SetMainMenuVisible(true)` calls `SetActiveRecursively` on every main-menu panel, and that would switch the hint back on if it sat inside one of them. `Start` hides the hint right after showing the main menu, so it never appears on scene load.

The time check has edge cases. Suppose the first press comes at t=10 s. Today the app quits at once. With the change, the hint shows and the request time becomes 10. A second press at 11.5 s gives 1.5, which is not greater than 2, so the app quits. A second press at 12.5 s gives 2.5, which is greater than 2. The request is cleared at the top of the frame, and that press only shows the hint again with request time 12.5. A sub-panel can be opened and closed with Escape while a request is pending. Those branches do not touch the state, so the request simply expires on schedule. A confirmation press after the window cannot quit.

A test should cover these cases. A single Escape on the bare main menu must not quit. Two presses inside the window must quit, and two presses further apart than the window must not. Escape with either sub-panel open must still only close that panel. A null hint label must raise nothing. The comment above the Escape handling currently says the app quits when no sub-panel is active, so I rewrite it to describe the two-press behaviour.

@@ -19,9 +19,18 @@
 	
 	private const string howToPlayDisplayedKey = "HTPDK";
 	
+	// Optional label telling the user to press back again to exit
+	public UILabel exitHintLabel;
+	// Seconds within which a second Escape press quits the app
+	public float exitConfirmWindow = 2f;
+	
+	private bool exitRequested = false;
+	private float exitRequestTime = 0f;
+	
 	// Use this for initialization
 	void Start () {
 		SetMainMenuVisible(true);
+		SetExitHintVisible(false);
 		highScoresPanel.gameObject.SetActiveRecursively(false);
 		howToPlayPanel.gameObject.SetActiveRecursively(false);
 		
@@ -37,11 +46,29 @@
 		}
 	}
 	
+	private void SetExitHintVisible(bool visible)
+	{
+		// The label is optional. Toggling the component leaves its game object alone, so
+		// SetMainMenuVisible cannot bring the hint back by accident.
+		if(exitHintLabel != null)
+		{
+			exitHintLabel.enabled = visible;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Escape closes whichever sub-panel is open and brings back the main menu. It quits the
-		// app only when no sub-panel is active.
+		// A pending exit request expires if Escape is not pressed again in time
+		if(exitRequested && Time.realtimeSinceStartup - exitRequestTime > exitConfirmWindow)
+		{
+			exitRequested = false;
+			SetExitHintVisible(false);
+		}
+		
+		// Escape closes whichever sub-panel is open and brings back the main menu. With no
+		// sub-panel active, the first press shows the exit hint and a second press within
+		// exitConfirmWindow seconds quits the app.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			// User pressed escape in a menu. Close the menu and go back
@@ -55,9 +82,15 @@
 				howToPlayPanel.gameObject.SetActiveRecursively(false);
 				SetMainMenuVisible(true);
 			}
-			else // no other panel was active. Exit
+			else if(exitRequested) // second press in time. Exit
 			{
 				Application.Quit();
+			}
+			else // no other panel was active. Ask for confirmation first
+			{
+				exitRequested = true;
+				exitRequestTime = Time.realtimeSinceStartup;
+				SetExitHintVisible(true);
 			}
 		}
 	}
